Searching receiving bills by product name returns bare bill rows: the results carry neither the supplier's custom number nor the bill's products, so a search result cannot be displayed the way the full bill list is. Please offer a product-name search whose results have the same shape as that list, one entry per bill with the supplier's custom number and all of its undeleted products, ordered by receiving date. It should follow the list's rules, so deleted product rows do not count and the supplier must be undeleted with status -1. The existing search and the list must keep their current results.

The product search today selects distinct t1.* from BILL_RECEIVER joined to BILL_PROD_INFO and returns the rows directly. The product table only serves to find the bill; none of its columns are selected, and the supplier is not consulted at all. A caller who wants to show search hits in the same grid as the full list therefore gets bills whose supplier number and product lines were never loaded by that query, and has to fetch them some other way.

The piece that turns joined rows into presentable bills already exists, but it sits at the tail of GetViewList. It keeps a dictionary keyed by Id, adds one ProdInfoOfReceiverBillInfo per row with ProdName and ProdCustomNo, and sorts the result by ReceiverDate. Nothing in that tail depends on how the rows were queried, so I can close GetViewList with a call and let the same statements become the body of a private static method, FoldProductRows. The list passes in the same bills variable and hands back the same sorted list, so its results stay as they are.

I considered adding the missing columns to the existing search. That would alter what its callers receive: distinct would then work on bill and product together, and a supplier join could remove bills they get today. An optional parameter would keep old calls compiling, but two quite different queries behind one flag read worse than two methods. So I leave that method untouched and put GetFullViewListSearchByProduct next to it.

The subtle part is where the name condition goes. If I wrote p.[prodname] = @ProdName on the joined product rows, each bill would come back with only the product that was searched for, which is not the shape of the list. I put the condition in an EXISTS subquery over its own alias instead, so it decides which bills qualify while the outer join still brings in every undeleted product of those bills. Since the subquery demands the same prod_type, bill number and undeleted flag as the outer product join, a qualifying bill always has at least one product row, and an inner join is enough.

Take a bill with Id 7 that holds two undeleted rows, Bolt and Nut, and an eligible supplier, and search for Bolt. The present search gives one bill with the columns of t1 and nothing about supplier or products. The new one reads two joined rows, both with Id 7, and folds them into one bill that carries suppliercustomno and two ProdInfos entries, Bolt and Nut. If the bill had Bolt on two separate lines, the present search would still give one bill because of distinct, and the new one would give one bill with two Bolt entries, which is right for a product list.

Now take a bill with Id 8 whose only Bolt row has been soft-deleted. The present join does not look at t2's deleted flag, so that bill is found. The new search leaves it out, because otherwise it would show a bill in which the product searched for does not appear. A bill whose supplier is deleted or has a status other than -1 is likewise absent from the new results although the present search returns it. Both differences are intended and belong to the new method only. A name that matches nothing gives an empty list, and the comparison stays exact in both searches.

Two comments in the folding code speak of the unpaged and the paged branch. Once the code stands in its own method there are no branches around it, so those comments have to name GetViewList. The first should also say that the entry with null name and number cannot arise from the product search.

A test should pin down the two-product bill, checking that Nut is present as well as Bolt, then the soft-deleted match and the ineligible supplier, and finally the ReceiverDate order across two matching bills. I would also check that GetViewList gives the same bills and products as before, since its tail now runs through the shared method. SQLite should accept the correlated EXISTS without trouble; whether it needs an index on the product table's bill number for large data is probably not a concern yet.

@@ -75,6 +75,14 @@
             WHERE    t1.[isdeleted] = 0
             ORDER BY t1.[receiverdate]").ToList();
             }
+            return FoldProductRows(bills);
+        }
+
+        /// <summary>
+        /// Folds joined bill and product rows into one bill per Id, ordered by ReceiverDate.
+        /// </summary>
+        private static List<ReceiverBillInfo> FoldProductRows(List<ReceiverBillInfo> bills)
+        {
             // Each joined row is one bill paired with one product, so the rows are folded by Id.
             // For example, bill Id 7 with two product rows arrives as two rows and leaves as one
             // bill with two ProdInfos.
@@ -99,9 +107,9 @@
                     }
 
                     var productInfos = dict[b.Id].ProdInfos;
-                    // A product entry is added for every row. In the unpaged branch, a bill with
-                    // no products therefore still gets one entry whose name and custom number are
-                    // null.
+                    // A product entry is added for every row. In the unpaged GetViewList, a bill
+                    // with no products therefore still gets one entry whose name and custom number
+                    // are null. The product search never returns such a bill.
                     var prod = new ProdInfoOfReceiverBillInfo();
                     prod.ProdName = info.ProdName;
                     prod.ProdCustomNo = info.ProdCustomNo;
@@ -109,7 +117,7 @@
                 }
             }
             // Dictionary order is not a sort order, so the result is re-sorted by ReceiverDate. In
-            // the paged branch this replaces the BillNo-descending order within the page.
+            // the paged GetViewList this replaces the BillNo-descending order within the page.
             bills = dict.Values.OrderBy(bill => bill.ReceiverDate).ToList();
             return bills;
         }
@@ -196,6 +204,38 @@
             return GetList<ReceiverBillInfo>(strSQL,new {ProdName = ProdName});
         }
 
+        /// <summary>
+        /// Searches by product name, but returns bills in the shape of GetViewList: with the
+        /// supplier's custom number and every undeleted product of the bill.
+        /// </summary>
+        public IEnumerable<ReceiverBillInfo> GetFullViewListSearchByProduct(string ProdName)
+        {
+            // The name is matched in a subquery, because matching it on the joined product rows
+            // would drop the bill's other products.
+            var bills = GetList<ReceiverBillInfo>(@"
+            SELECT   t1.*,
+                     s.[suppliercustomno],
+                     p.[prodcustomno],
+                     p.[prodname]
+            FROM     bill_receiver t1
+                     INNER JOIN supplier_info s
+                       ON s.[supplierno] = t1.[fk_supplier_no]
+                          AND s.[isdeleted] = 0
+                          AND s.[status] = -1
+                     INNER JOIN bill_prod_info p
+                       ON p.[prod_type] = 'ProdInfoOfReceiverBillInfo'
+                          AND p.[fk_bill_no] = t1.[billno]
+                          AND p.[isdeleted] = 0
+            WHERE    t1.[isdeleted] = 0
+                     AND EXISTS (SELECT 1
+                                 FROM   bill_prod_info m
+                                 WHERE  m.[prod_type] = 'ProdInfoOfReceiverBillInfo'
+                                        AND m.[fk_bill_no] = t1.[billno]
+                                        AND m.[isdeleted] = 0
+                                        AND m.[prodname] = @ProdName)", new { ProdName = ProdName }).ToList();
+            return FoldProductRows(bills);
+        }
+
         public IEnumerable<ReceiverBillInfo> GetList()
         {
             string sql = "select * from BILL_RECEIVER where IsDeleted=0";
